Putting an MRP format together by hand is error-prone. A new format has no item or controller list until someone assigns one. A child keeps whatever parent id it was built with, and an item can hold decomposition parts or check digits while its flags still say it has none. Callers have to get all of this right at every place that builds a layout. I want a format and an item to be able to take on their children directly, with ids, flags and part keys consistent afterwards. Code that fills the collections itself must behave as it does today.

The classes here are plain holders, and the relations between them are left to whoever fills them in. In MrpFormato both lists are null until assigned. In MrpItem the comment on the flags says outright that they are independent of the collections, and the one on the dictionary says that nothing ties a key to the entry's Nombre. Each of these is harmless alone, but together they mean that adding one child correctly takes several steps that the caller has to remember.

The existing code that reads a document shows the pattern. It builds an item from line, start, length and property name, then calls Descomposicion.Add with d.Nombre and a part built with that same name. The key is right only because the caller repeats it, and that call leaves TieneDescomposicion alone, so a consumer that trusts the flag would probably miss the parts. Whether any consumer does that still has to be checked, but the holder should at least offer a way to avoid the mismatch.

I will give each parent a method per kind of child: AgregarControlador and AgregarItem on MrpFormato, AgregarDescomposicion and AgregarCheckDigit on MrpItem. The parent is the right home because it owns the id, the collection and the flag. One alternative is to compute the flags from the collection counts, but a layout may well be loaded with TieneDescomposicion true before its parts arrive, and that value would then be lost. Another is to create the lists up front, but code that tests for null today would see a different result. Separate methods leave both the setters and the defaults alone.

Take a format with IdFormato 3 and no lists assigned, and an item whose IdFormato is 0. Today formato.MrpItem.Add(item) fails with a NullReferenceException, and once a list is assigned the item goes in still carrying 0. With AgregarItem the list is created on first use, the item ends up as its only element, and its IdFormato is 3. If a list is already there, it is kept and the item goes at the end.

For the item side, take IdMrp 5 and a part named "Apellido" whose own IdMrp is 0. Adding it straight to the dictionary leaves the part at 0 and TieneDescomposicion false. Through AgregarDescomposicion it is stored under "Apellido", its IdMrp becomes 5 and the flag turns true. A second part with the same name makes Dictionary.Add throw an ArgumentException, just as a direct call would. I do that Add before touching the id or the flag, so a rejected part keeps its own id and the item is as it was. A null Nombre is refused at the same point.

The parent's id always wins, and that has a consequence worth stating. An item whose IdMrp was never set holds 0, so it stamps 0 on parts that arrive with a real id. The item built while reading a document is probably in that state, so moving that code to the new method would mean setting IdMrp first. I leave that caller alone. The id is also copied only once: changing IdFormato or IdMrp on the parent later does not reach children already added, and renaming a part does not move its key.

Several comments stop being true and have to follow: the file header about id links, the note on when the format's lists are null, the flags comment and the dictionary comment. Each should say that direct filling is still unchecked and that only the new methods keep things in step. The new methods only ever turn the flags on, so emptying a collection does not lower them, and the comment should say that too. No field is introduced, so the serialized state of these classes keeps its shape.

Tests should pin the first add on a format with null lists, an add to a list that already has elements, and the id copied to each of the four kinds of child. They should also check that each flag rises only with its own collection, and that a duplicate part name throws while leaving the count, the flag and the rejected part's IdMrp untouched. One more should confirm that calling Descomposicion.Add directly still leaves TieneDescomposicion false, since existing code may depend on it.

@@ -3,7 +3,8 @@
  * name/value pairs and a list of MrpItem field descriptions. Each MrpItem names a property and
  * places it by line number, start position and length, with an optional separator. An MrpItem can
  * carry MrpDescomposicion parts keyed by string and MrpCheckDigit ranges. The classes hold no
- * parsing logic, and none of the id links between them is enforced here.
+ * parsing logic. The Agregar methods copy the parent's id into the child they add; apart from
+ * that, none of the id links between the classes is enforced here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         private string m_SiglaDocumento;
         private int m_CantidadLineas;
         /// <summary>
-        /// Both lists stay null until assigned, so code that enumerates MrpControlador or MrpItem
+        /// Both lists stay null until assigned or until AgregarControlador or AgregarItem first
+        /// adds to them, so code that enumerates MrpControlador or MrpItem
         /// must check for null first.
         /// </summary>
         private List<MrpControlador> m_MrpControlador = null;
@@ -48,6 +50,26 @@
         public List<MrpItem> MrpItem { get { return m_MrpItem; } set { m_MrpItem = value; } }
         public string SiglaDocumento { get { return m_SiglaDocumento; } set { m_SiglaDocumento = value; } }
         public int CantidadLineas { get { return m_CantidadLineas; } set { m_CantidadLineas = value; } }
+
+        /// <summary>
+        /// Sets the pair's IdFormato to this format's and adds it, creating the list if needed.
+        /// </summary>
+        public void AgregarControlador(MrpControlador controlador)
+        {
+            controlador.IdFormato = m_IdFormato;
+            if (m_MrpControlador == null) m_MrpControlador = new List<MrpControlador>();
+            m_MrpControlador.Add(controlador);
+        }
+
+        /// <summary>
+        /// Sets the item's IdFormato to this format's and adds it, creating the list if needed.
+        /// </summary>
+        public void AgregarItem(MrpItem item)
+        {
+            item.IdFormato = m_IdFormato;
+            if (m_MrpItem == null) m_MrpItem = new List<MrpItem>();
+            m_MrpItem.Add(item);
+        }
     }
 
     [Serializable]
@@ -195,9 +217,9 @@
         private object m_ValorProcesado = null;
         private string  m_SeparadorCampo = null;
         /// <summary>
-        /// These flags are independent of the Descomposicion and CheckDigit collections. Setting
-        /// TieneDescomposicion true does not fill the dictionary, and a filled dictionary does not
-        /// set the flag.
+        /// Setting a flag does not fill its collection, and filling Descomposicion or CheckDigit
+        /// directly does not set the flag. Only AgregarDescomposicion and AgregarCheckDigit turn
+        /// the matching flag on, and emptying a collection never turns it off.
         /// </summary>
         private bool m_TieneDescomposicion;
         private bool m_TieneCheckDigit;
@@ -216,11 +238,32 @@
 
         /// <summary>
         /// This is a public field, not a property, and is created empty for each instance.
-        /// Dictionary.Add throws on a duplicate key, while the indexer replaces the entry. Nothing
-        /// here ties the key to the entry's Nombre.
+        /// Dictionary.Add throws on a duplicate key, while the indexer replaces the entry. Only
+        /// AgregarDescomposicion takes the key from the entry's Nombre; direct use may differ.
         /// </summary>
         public Dictionary<string, MrpDescomposicion> Descomposicion = new Dictionary<string, MrpDescomposicion>();
         public List<MrpCheckDigit> CheckDigit = new List<MrpCheckDigit>();
+
+        /// <summary>
+        /// Adds the part under its Nombre, sets its IdMrp to this item's and turns on
+        /// TieneDescomposicion. A null or duplicate Nombre throws and changes nothing.
+        /// </summary>
+        public void AgregarDescomposicion(MrpDescomposicion parte)
+        {
+            Descomposicion.Add(parte.Nombre, parte);
+            parte.IdMrp = m_IdMrp;
+            m_TieneDescomposicion = true;
+        }
+
+        /// <summary>
+        /// Adds the range, sets its IdMrp to this item's and turns on TieneCheckDigit.
+        /// </summary>
+        public void AgregarCheckDigit(MrpCheckDigit digito)
+        {
+            digito.IdMrp = m_IdMrp;
+            CheckDigit.Add(digito);
+            m_TieneCheckDigit = true;
+        }
   
     }
 }
